A received order item only shows how far its supply has got as a colour. Anything that needs to know whether the item is fully delivered, how much is still to come, or what share has arrived has to repeat the comparison of delivered against ordered, including its handling of negative, zero and missing quantities. We want the item itself to offer the delivery state, the outstanding quantity and the delivered percentage, kept current in bound views when either amount changes. Colours must stay exactly as they are, and nothing new may be stored or serialized.

The rule that decides how far an order item has been supplied lives entirely inside the QuantityWithUnitColor getter. It compares Delivered with Quantity and returns one of three colours. That is fine for painting a grid cell, but a colour is the end of the road: no code can sensibly ask a Color whether the item is finished, and the amount still outstanding is not expressed there at all. Any code that wants it has to rebuild the comparison, and the comparison is less obvious than it looks.

Reading the getter closely, there are four situations. An ordered quantity of exactly zero is fully delivered whatever Delivered holds. A positive quantity is full once Delivered is at or above it. A negative quantity turns the comparison round, so Delivered at or below it is full. A null quantity fails both the equality test and the at-least-zero test, falls into the last branch, and there the comparison with null is false as well, so it ends up as nothing delivered for a Delivered of 0 and partially delivered otherwise.

The last of these is the one a second implementation would most likely get wrong, closely followed by the sign flip. So I want the decision taken once, under a name, with the colour as one consumer of it. I add an enum nested in the item, DeliveryProgress, with the three stages the colours already stand for, and a DeliveryState property that returns the stage. Nesting it keeps the type next to the only class whose rule it describes and avoids a collision with some other enum of the program.

The two long branches of the getter differ only in the direction of one comparison, so I can fold them. DeliveryState first answers the zero case, then computes whether the item is full with the comparison that suits the sign, and finally separates nothing from partial by testing Delivered against 0. The zero test has to stay in front: with Quantity 0 and Delivered -1 the positive comparison alone says not full, while the present colour says fully delivered.

I consider keeping the colour getter as it is and putting a separate state property beside it. That makes a smaller change, but it leaves two copies of the same rule that can drift apart, which is the very thing I am trying to prevent. Deriving the state from the colour is worse still, because two stages could one day share a colour. A switch in the colour getter over DeliveryState is the direction that makes sense, and the same three constants come out of it.

RemainingQuantity is then short: 0 once the state is full, otherwise Quantity minus Delivered. I make it nullable. With a null Quantity the subtraction yields null by itself, and that is the honest answer, since an item without an ordered amount has no known remainder. Returning 0 there would claim that nothing is outstanding while the state says partially delivered. The value keeps the sign of the order, so a negative line with something still to come has a negative remainder.

DeliveredPercent is 100 for every full item, including one that has received more than was ordered, and null when there is no ordered quantity. If Delivered is 0 or has the opposite sign to Quantity the answer is 0, because a progress figure below zero helps nobody. Only when both have the same sign and the item is not full do I divide. Doing the checks first also rules out division by zero, since a zero Quantity is already full, and keeps the quotient from running beyond 1.

Take Quantity 10 and Delivered 2.5. Today the getter passes the zero test, enters the positive branch, finds 2.5 below 10 and not 0, and returns the PartiallyDelivered colour; that is all a caller learns. With the new members DeliveryState is PartiallyDelivered, the colour is the same constant, RemainingQuantity is 7.5 and DeliveredPercent is 25. If Delivered becomes 12, the colour is FullyDelivered as it is now, with a remainder of 0 and 100 percent.

For a negative line, Quantity -4 and Delivered -1, the present code goes to the last branch, finds -1 above -4 and returns PartiallyDelivered. The new state says the same, the remainder is -3 and the percentage is 25. With Quantity null and Delivered 2, both versions give PartiallyDelivered, while the remainder and the percentage are null.

Notifications need as much care as the values. The Delivered setter currently ends by raising the quantity text and then the colour, and the RaisePropertyChanged override raises the colour again when the changed property is Quantity. Two more values now depend on the same pair of inputs, along with the state. I gather the colour and the three new names in one private method, RaiseDeliveryProgressChanged, and call it from both places, so neither list can fall behind the other. The colour goes first, which keeps the order bound views see today.

In the setter the call is not awaited, just like the raises around it; in the override it is awaited, so the foreign-currency helper still receives the Quantity change only after the dependent raises have finished. None of the nested names is Quantity, so the branch is not entered again. The new names do pass through the base method and that helper, as the colour name already does. They probably ignore names they do not know, but that is worth checking before merging.

Storage is the other risk. The item is a SQLite-net model, and the program also uses the type in its sharing and printing services for received orders. A computed property must therefore not turn into a column or a field in a payload. I put both Ignore and IgnoreDataMember on each of the three properties, and none of them has a setter. No migration is needed, and the existing members keep their names and types.

I deliberately do not round the remainder or the percentage. A third delivered gives a long decimal fraction, and the view that shows it is the right place to pick a format. I also leave overdelivery without a figure of its own: the state and the 100 percent treat it as complete, which matches the colour rule, and a separate excess amount is a different question from what is still to come.

Tests should pin the state and colour together over a table: Quantity 10 with 0, 2.5, 10 and 12; -4 with 0, -1, -4 and -6; 0 with -1 and 3; and null with 0 and 2. The remainder and the percentage belong in the same table, plus Quantity 10 with Delivered -2, where the remainder is 12 and the percentage 0. A second group should change Delivered and then Quantity and expect the colour and all three new names to be raised each time. A last one should check that the table mapping has no columns for the new properties.

@@ -1,9 +1,11 @@
 /*
  * Defines the received-order line item as a change-notifying model stored through SQLite-net,
  * holding foreign-currency prices, a delivered quantity and a link to an issued-offer item.
- * Progress is Delivered against the inherited Quantity. The Delivered setter re-raises the
- * quantity text and colour, and the RaisePropertyChanged override re-raises the colour when
- * Quantity itself changes. HasIssuedOffer is derived from IssuedOfferItemGuid. The invoice,
+ * Progress is Delivered against the inherited Quantity. DeliveryState holds the one rule for it;
+ * the colour, the remaining quantity and the delivered percentage all follow that rule. The
+ * Delivered setter re-raises them together with the quantity text, and the RaisePropertyChanged
+ * override re-raises them when Quantity itself changes. None of the delivery values is stored.
+ * HasIssuedOffer is derived from IssuedOfferItemGuid. The invoice,
  * issue-slip and sale-voucher flags have no backing link and change only through their Set
  * methods. Grid prices and the foreign-currency total are delegated to the shared extension
  * helpers.
@@ -31,6 +33,16 @@
     public class ReceivedOrderItem : DocumentItem, IForeignCurrencyDocumentItem, IRegistrationNumberSupport
     {
         /// <summary>
+        /// Stages of supplying an order item, as decided by DeliveryState.
+        /// </summary>
+        public enum DeliveryProgress
+        {
+            NothingDelivered,
+            PartiallyDelivered,
+            FullyDelivered
+        }
+
+        /// <summary>
         /// Backing field for Delivered. It starts at 0, which the colour rule treats as nothing
         /// delivered whenever Quantity is non-zero or null.
         /// </summary>
@@ -87,7 +99,7 @@
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(HasInvoice));
                 RaisePropertyChanged(nameof(QuantityWithUnit));
-                RaisePropertyChanged(nameof(QuantityWithUnitColor));
+                RaiseDeliveryProgressChanged();
             }
         }
 
@@ -291,6 +303,51 @@
         }
 
         /// <summary>
+        /// Zero ordered is fully delivered; a negative Quantity flips the comparison, so Delivered
+        /// at or below it is full.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public DeliveryProgress DeliveryState
+        {
+            // Worked cases for Quantity 10: Delivered 10 or 12 is FullyDelivered, 2.5 is
+            // PartiallyDelivered, and 0 is NothingDelivered. For Quantity -4: -4 or -6 is full, -1
+            // is partial, and 0 is nothing.
+            get
+            {
+                if (Quantity == 0)
+                {
+                    // Exactly zero ordered counts as fully delivered regardless of Delivered.
+                    return DeliveryProgress.FullyDelivered;
+                }
+
+                // A null Quantity fails >= 0 and Delivered <= null is false too, so it is never
+                // full: it gives PartiallyDelivered unless Delivered is 0.
+                var isFullyDelivered = Quantity >= 0 ? Delivered >= Quantity : Delivered <= Quantity;
+                if (isFullyDelivered)
+                {
+                    return DeliveryProgress.FullyDelivered;
+                }
+
+                return Delivered == 0 ? DeliveryProgress.NothingDelivered : DeliveryProgress.PartiallyDelivered;
+            }
+        }
+
+        /// <summary>
+        /// Quantity still to be delivered, with the sign of Quantity. It is 0 once the item is fully
+        /// delivered, even when more than ordered has arrived, and null when Quantity is null.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public decimal? RemainingQuantity
+        {
+            get
+            {
+                return DeliveryState == DeliveryProgress.FullyDelivered ? 0m : Quantity - Delivered;
+            }
+        }
+
+        /// <summary>
         /// The 0.## format keeps at most two decimals and drops trailing zeros, so Delivered 1.257
         /// against Quantity 3.00 gives "1.26/3". The separator follows the current culture because
         /// no provider is passed.
@@ -309,53 +366,52 @@
         }
 
         /// <summary>
-        /// Zero ordered is fully delivered; a negative Quantity flips the comparison, so Delivered
-        /// at or below it is full.
+        /// Colour of the current DeliveryState. The rule itself is kept there only.
         /// </summary>
         public override Color QuantityWithUnitColor
         {
-            // Worked cases for Quantity 10: Delivered 10 or 12 is FullyDelivered, 2.5 is
-            // PartiallyDelivered, and 0 is NothingDelivered. For Quantity -4: -4 or -6 is full, -1
-            // is partial, and 0 is nothing. A null Quantity fails both the == 0 and >= 0 tests and
-            // reaches the last branch, where Delivered <= null is false too, so it gives
-            // PartiallyDelivered unless Delivered is 0.
-            get
-            {
-                if (Quantity == 0)
-                {
-                    // Exactly zero ordered counts as fully delivered regardless of Delivered.
-                    return Constants.Colors.DocumentItemQuantity.FullyDelivered;
-                }
-                else if (Quantity >= 0)
-                {
-                    if (Delivered >= Quantity)
-                    {
+            get
+            {
+                switch (DeliveryState)
+                {
+                    case DeliveryProgress.FullyDelivered:
                         return Constants.Colors.DocumentItemQuantity.FullyDelivered;
-                    }
-                    else if (Delivered == 0)
-                    {
+                    case DeliveryProgress.NothingDelivered:
                         return Constants.Colors.DocumentItemQuantity.NothingDelivered;
-                    }
-                    else
-                    {
+                    default:
                         return Constants.Colors.DocumentItemQuantity.PartiallyDelivered;
-                    }
-                }
-                else
-                {
-                    if (Delivered <= Quantity)
-                    {
-                        return Constants.Colors.DocumentItemQuantity.FullyDelivered;
-                    }
-                    else if (Delivered == 0)
-                    {
-                        return Constants.Colors.DocumentItemQuantity.NothingDelivered;
-                    }
-                    else
-                    {
-                        return Constants.Colors.DocumentItemQuantity.PartiallyDelivered;
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivered share of Quantity from 0 to 100, not rounded. A fully delivered item gives 100
+        /// even when more than ordered has arrived; a null Quantity gives null.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public decimal? DeliveredPercent
+        {
+            get
+            {
+                if (DeliveryState == DeliveryProgress.FullyDelivered)
+                {
+                    return 100;
+                }
+
+                if (!Quantity.HasValue)
+                {
+                    return null;
+                }
+
+                // Quantity is not zero here, so this covers both nothing delivered and a Delivered
+                // of the opposite sign.
+                if (Math.Sign(Delivered) != Math.Sign(Quantity.Value))
+                {
+                    return 0;
+                }
+
+                return Delivered / Quantity.Value * 100;
             }
         }
 
@@ -439,26 +495,38 @@
         }
 
         /// <summary>
-        /// The base notification runs first; a Quantity change then re-raises the colour, and the
-        /// foreign-currency helper is given the change afterwards.
+        /// The base notification runs first; a Quantity change then re-raises the colour and the
+        /// delivery values, and the foreign-currency helper is given the change afterwards.
         /// </summary>
         public override async Task RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
-            // Base listeners are notified and awaited before the colour re-raise and the
+            // Base listeners are notified and awaited before the delivery re-raises and the
             // foreign-currency helper run.
             await base.RaisePropertyChanged(changedArgs);
 
-            // Only a Quantity change needs this here, because Delivered already raises the colour
-            // from its own setter. The nested raise names the colour, so it does not re-enter this
-            // branch.
+            // Only a Quantity change needs this here, because Delivered already raises the same
+            // values from its own setter. None of the nested raises names Quantity, so they do not
+            // re-enter this branch.
             if (changedArgs.PropertyName == nameof(Quantity))
             {
-                await RaisePropertyChanged(nameof(QuantityWithUnitColor));
-            }
-
-            // Receives every property change after the base has handled it and after any colour
-            // re-raise.
+                await RaiseDeliveryProgressChanged();
+            }
+
+            // Receives every property change after the base has handled it and after any delivery
+            // re-raises.
             await this.RaiseForeignCurrencyDocumentItemPropertyChanged(changedArgs);
+        }
+
+        /// <summary>
+        /// Raises the colour first and then the other values that follow from DeliveryState. Shared
+        /// by the Delivered setter and the Quantity branch of RaisePropertyChanged.
+        /// </summary>
+        private async Task RaiseDeliveryProgressChanged()
+        {
+            await RaisePropertyChanged(nameof(QuantityWithUnitColor));
+            await RaisePropertyChanged(nameof(DeliveryState));
+            await RaisePropertyChanged(nameof(RemainingQuantity));
+            await RaisePropertyChanged(nameof(DeliveredPercent));
         }
 
         private Enums.RegistrationNumberType itemTemplateRegistrationNumberType;
